Looking up a word in a dictionary index costs far more memory work than it should. Ordering a single accented or plain letter creates temporary strings each time. Every ligature met while converting index text creates a short-lived object, and UTF-16 index text is copied once more than needed while it is decoded. Lookups repeat this for many characters, which means needless garbage collection on a small device. Make these per-character steps free of temporary objects and drop the extra copy. Results must stay exactly the same for every input.

The cost sits in small helpers that run once per character. MasterIndexRecord converts index text through the ligature and Unicode index conversions and asks isOrdered and sortOrder about individual characters, so a lookup probably goes through these helpers many times, once for each key it compares. None of the work is expensive by itself, but nearly all of it allocates, and that is what I want to remove.

The worst case is sortOrder. For any letter or digit below 0x250 it turns the char into a string, normalizes that string to FormD, takes the first char of the result and lowers it. A plain 'a' pays the same price as an accented letter. The answer depends only on the char, because canonical decomposition and invariant lower-casing do not look at the current culture, so the same few hundred answers are worked out again and again.

The domain is small enough to work out whole. The limit 0x250 is 592, so an array of 592 chars, 1184 bytes of payload, holds every answer. I fill it once when the class is initialized, using the expression the method uses today, and sortOrder becomes a bounds comparison and an array read. Chars in the range that are not letters or digits are stored as themselves, and chars from 0x250 up are still returned unchanged.

Take '\u00C9'. Today it becomes a one-char string, normalization gives 'E' followed by U+0301, and lowering the first char gives 'e'. With the table, position 0xC9 already holds 'e', put there by the same steps. For '-' the present method returns early because isOrdered is false; the table holds '-' at its position, so the answer is again '-'. For '\u4E2D' the comparison with the limit fails and the char comes back as it is.

I consider a shortcut for ASCII only, with normalization kept for the rest. It is smaller, but it leaves the accented letters slow, and those are the ones a French or German dictionary brings in constantly. A dictionary filled on demand would cover them as well, but it would need care with threads and a hash lookup per char. A fixed table built by the static initializer has neither problem, since the runtime guarantees that the initialization happens once and nothing writes to the array afterwards.

The price is that the first use of the class does all the normalizations together, even if that first use only wants to decode some text. There are fewer than 592 of them on very short strings, so I accept it. None of the values in the range is a surrogate, so normalization has no malformed input to reject while the table is being built. The limit now matters in two methods, so I give it a name and let isOrdered use it too; if they ever disagreed, sortOrder could return unchanged a letter that isOrdered accepts.

The second source of garbage is the ligature search. On a match, findLigature creates a UnicodeLigatureResult that carries the consumed size and one or two chars, and the conversion loop casts those chars straight back to sbyte and drops the object. Everything in that object is already in the table: the index byte at the entry's start, the first Western byte after it, and the second one after that, with 0 meaning there is no second. Returning the entry's offset, or -1 when nothing applies, says the same without an allocation.

With that offset the loop can read what it needs. When writing, it adds the byte at the entry's start and advances by one or two source bytes, depending on whether the second Western byte is 0. When reading, it adds the first Western byte, adds the second if it is not 0, and always advances by one. Those are the same sizes the result objects are built with today. The round trip through char and back to sbyte preserves the bits, so reading the sbyte directly gives equal bytes, including for values above 0x7F.

Suppose the table has one entry, 0x01, 0x6F, 0x65, 0x00. Reading the bytes 0x63, 0x01 copies 0x63, then today matches 0x01, builds a result of size 1 holding two chars, and adds 0x6F and 0x65. The new search returns 0 for that position and the loop adds ligTable[1] and ligTable[2], giving the same 0x63, 0x6F, 0x65. Writing 0x6F, 0x65 matches the pair both ways, adds 0x01 and advances by two. Writing a lone 0x6F at the end fails the check against end and is copied as it is.

Inside the search I also separate the two directions. The present loop loads three bytes of each entry and tests toIndex again for each entry, although reading only has to compare the first one. Two short loops, each rejecting on a single byte comparison, do less for entries that do not match, and those are surely most of them. The order has to survive: the first entry in table order that applies still wins, so a single-byte entry placed before a pair with the same first byte keeps hiding that pair, as it does now.

An index over the table by byte value would remove the linear scan altogether, but I leave it out. Built per call, it would have to be cleared and filled for each short key, which could easily cost more than scanning. Kept between calls, it would tie this static class to the lifetime of a particular table held by the index record. The tables are probably short, so a tight scan is enough.

The third cost is in the Unicode index conversion. For two-byte text, stringFromUTF16BE fills a char array and copies it into a string, convertFromUnicodeIndexEncoding copies that string into a new array with ToCharArray, and the method needs an array because it replaces chars in place through the map. The middle string serves nobody. I move the decoding into a private helper that returns the array, and let both methods use it.

The public stringFromUTF16BE keeps its signature and still returns a string made from the same chars, so the other code that depends on it, such as TagAndAttributeStackData, gets what it gets today. For the bytes 0x00, 0x41, 0x00, 0x42 both routes yield 'A' and 'B', and an odd trailing byte is still ignored because the array length remains length shifted right by one. The array from the helper is fresh on every call, so changing it through the map cannot affect anything else.

A test should pin the equality rather than the speed. For sortOrder it can walk every char value and compare with the normalize-and-lower expression, with named cases for '\u00C9', '\u00D8', which has no decomposition and gives '\u00F8', a digit, a punctuation mark, and the values 0x24F and 0x250 on either side of the limit. For ligatures it should cover single and double entries in both directions, a pair cut off by the end of the range, bytes above 0x7F, an empty table, and two entries that compete for one position. A mapped two-byte conversion completes the set.

@@ -15,6 +15,16 @@
 		public const int CP_UTF8 = 65001;
 		public const int CP_UTF16BE = 65002;
 
+		/// <summary>
+		/// The end of the Latin ranges, whose letters and digits are ordered.
+		/// </summary>
+		private const int ORDERED_LIMIT = 0x250;
+
+		/// <summary>
+		/// What sortOrder gives for each char below ORDERED_LIMIT.
+		/// </summary>
+		private static readonly char[] sortOrders = buildSortOrders();
+
 		public static string stringFromEncoding(sbyte[] data, int offset, int length, int encoding)
 		{
 			switch (encoding)
@@ -66,10 +76,16 @@
 		/// <param name="length">the number of bytes, two per char</param>
 		public static string stringFromUTF16BE(sbyte[] data, int offset, int length)
 		{
+			return new string(charsFromUTF16BE(data, offset, length));
+		}
+
+		/// <param name="length">the number of bytes, two per char</param>
+		private static char[] charsFromUTF16BE(sbyte[] data, int offset, int length)
+		{
 			char[] chars = new char[length >> 1];
 			for (int i = 0; i < chars.Length; i++)
 				chars[i] = (char)(((data[offset + 2 * i] & 0xFF) << 8) | (data[offset + 2 * i + 1] & 0xFF));
-			return new string(chars);
+			return chars;
 		}
 
 		/// <summary>
@@ -136,45 +152,50 @@
 			int i = begin;
 			while (i < end)
 			{
-				UnicodeLigatureResult lig = findLigature(src, i, end, ligTable, toIndex);
-				if (lig == null)
+				int entry = findLigature(src, i, end, ligTable, toIndex);
+				if (entry < 0)
 				{
 					result.Add(src[i++]);
 					continue;
 				}
-				for (int k = 0; k < lig.Length; k++)
-					result.Add((sbyte)lig[k]);
-				i += lig.inSize;
+				if (toIndex)
+				{
+					result.Add(ligTable[entry]);
+					i += ligTable[entry + 2] == 0 ? 1 : 2;
+					continue;
+				}
+				result.Add(ligTable[entry + 1]);
+				if (ligTable[entry + 2] != 0)
+					result.Add(ligTable[entry + 2]);
+				i++;
 			}
 			return result.ToArray();
 		}
 
-		private static UnicodeLigatureResult findLigature(sbyte[] src, int pos, int end, sbyte[] ligTable, bool toIndex)
-		{
+		/// <summary>
+		/// The offset in ligTable of the first entry that applies at pos, or -1 when none does.
+		/// </summary>
+		private static int findLigature(sbyte[] src, int pos, int end, sbyte[] ligTable, bool toIndex)
+		{
+			sbyte current = src[pos];
+			if (!toIndex)
+			{
+				for (int e = 0; e + 3 < ligTable.Length; e += 4)
+				{
+					if (ligTable[e] == current)
+						return e;
+				}
+				return -1;
+			}
 			for (int e = 0; e + 3 < ligTable.Length; e += 4)
 			{
-				sbyte code = ligTable[e];
-				sbyte first = ligTable[e + 1];
+				if (ligTable[e + 1] != current)
+					continue;
 				sbyte second = ligTable[e + 2];
-				if (!toIndex)
-				{
-					if (src[pos] != code)
-						continue;
-					if (second == 0)
-						return new UnicodeLigatureResult(1, (char)(first & 0xFF));
-					return new UnicodeLigatureResult(1, (char)(first & 0xFF), (char)(second & 0xFF));
-				}
-				if (second == 0)
-				{
-					if (src[pos] == first)
-						return new UnicodeLigatureResult(1, (char)(code & 0xFF));
-				}
-				else if (pos + 1 < end && src[pos] == first && src[pos + 1] == second)
-				{
-					return new UnicodeLigatureResult(2, (char)(code & 0xFF));
-				}
-			}
-			return null;
+				if (second == 0 || (pos + 1 < end && src[pos + 1] == second))
+					return e;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -192,7 +213,7 @@
 			}
 			else
 			{
-				chars = stringFromUTF16BE(src, begin, length).ToCharArray();
+				chars = charsFromUTF16BE(src, begin, length);
 			}
 			if (mapTable != null)
 			{
@@ -232,7 +253,7 @@
 		/// </summary>
 		public static bool isOrdered(char c)
 		{
-			return c < 0x250 && char.IsLetterOrDigit(c);
+			return c < ORDERED_LIMIT && char.IsLetterOrDigit(c);
 		}
 
 		/// <summary>
@@ -241,10 +262,20 @@
 		/// </summary>
 		public static char sortOrder(char c)
 		{
-			if (!isOrdered(c))
-				return c;
-			string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
-			return char.ToLowerInvariant(decomposed[0]);
+			return c < ORDERED_LIMIT ? sortOrders[c] : c;
+		}
+
+		private static char[] buildSortOrders()
+		{
+			char[] orders = new char[ORDERED_LIMIT];
+			for (int i = 0; i < orders.Length; i++)
+			{
+				char c = (char)i;
+				if (isOrdered(c))
+					c = char.ToLowerInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]);
+				orders[i] = c;
+			}
+			return orders;
 		}
 
 		public static bool isIdeographic(char c)
